Plan job types can be created or renamed with an empty or whitespace-only name. They can also be given a name that another type already has, or one that differs from it only by surrounding spaces. Such entries make the types impossible to tell apart in admin lists. Creating and renaming should reject blank and duplicate names with a friendly, localized error and store the name trimmed.

Today `InsertAsync` copies `planJobTypeDto.Name` straight into a new `PlanJobType`, and `UpdateAsync` assigns `planJobTypeUpdateDto.Name` once the id check has passed. Neither method looks at the value. A null, empty or whitespace-only name is saved as it is. So is a name that is already in use. For example, if a type "Nightly" exists, inserting "  Nightly " creates a second row whose name looks the same in a list. Inserting "   " creates a type with no readable name at all. Renaming has the same gap, so an existing type can be turned into a duplicate or a blank at any time.

I want the checks inside the service rather than only as DTO validation attributes. Uniqueness needs the repository anyway, and the file already has a pattern for this. The delete path runs an `Any` over `GetQueryableAsync()` and throws `JalrizoUserFriendlyException` with a localized text. I follow that pattern. The name is trimmed first, and an empty result throws with "JobTypeNameRequired". Then an `Any(t => t.Name == name)` query throws with "JobTypeNameExists". The trimmed value is what gets stored, so "  Nightly " becomes "Nightly" and collides as it should. The repository queryable probably applies the tenant filter, so the duplicate check is per tenant. That matches how `InsertAsync` binds new types to `CurrentTenant.Id`. This still has to be checked against the data filter setup.

In `UpdateAsync` the order matters. The existing `FindAsync` and "JobTypeNotExists" check stay first, so a missing id still reports the same error as before. After that come the blank-name check and the duplicate check. The duplicate check excludes the type's own row with `t.Id != planJobTypeUpdateDto.Id`. Without that, saving a type under its current name would fail. With it, renaming type X from "Nightly" to "Nightly" passes, while renaming it to "Weekly" when another type already has that name is refused.

The two new localization keys still need entries in the resource files. Until they exist, the localizer returns the key name itself, which is readable but not pretty. Storing trimmed names is a change callers can notice, because the saved name may differ from the submitted one by leading or trailing whitespace. The check compares with `==` in the query, so case sensitivity follows the database collation. I leave that as it is rather than forcing a case rule. There is also a small race between the existence query and the insert. Without a unique index nothing in this service can close that, and it is out of scope here.

Tests should pin down several cases. Insert with null, "" and "   " throws with "JobTypeNameRequired" and stores nothing. Insert of " A " when "A" exists throws with "JobTypeNameExists". Insert of " B " stores "B". Update of an unknown id still throws with "JobTypeNotExists" even with a blank name. Update to the type's own current name succeeds. Update to another type's name throws with "JobTypeNameExists".

@@ -43,11 +43,22 @@
         /// <returns></returns>
         public async Task InsertAsync(PlanJobTypeInsertDto planJobTypeDto)
         {
+            // The name is stored trimmed. Blank names and names already used by another type are
+            // rejected, so types cannot differ only by surrounding whitespace.
+            var name = planJobTypeDto.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new JalrizoUserFriendlyException(_stringLocalizer["JobTypeNameRequired"]);
+            }
+            if ((await _planJobTypeRepository.GetQueryableAsync()).Any(t => t.Name == name))
+            {
+                throw new JalrizoUserFriendlyException(_stringLocalizer["JobTypeNameExists"]);
+            }
             // A new type gets a fresh Guid and is bound to the calling tenant's id. Only its name
             // is taken from the input.
             var newPlanJobType = new  Jalrinix.PlanScheduling.Plan.PlanJobType(Guid.NewGuid(), CurrentTenant.Id)
             {
-                Name = planJobTypeDto.Name,
+                Name = name,
             };
             await _planJobTypeRepository.InsertAsync(newPlanJobType);
         }
@@ -66,7 +77,18 @@
             {
                 throw new JalrizoUserFriendlyException(_stringLocalizer["JobTypeNotExists"]);
             }
-            planJobType.Name = planJobTypeUpdateDto.Name;
+            // The new name follows the same rules as on insert; the type's own row is excluded so
+            // that keeping the current name is allowed.
+            var name = planJobTypeUpdateDto.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new JalrizoUserFriendlyException(_stringLocalizer["JobTypeNameRequired"]);
+            }
+            if ((await _planJobTypeRepository.GetQueryableAsync()).Any(t => t.Name == name && t.Id != planJobTypeUpdateDto.Id))
+            {
+                throw new JalrizoUserFriendlyException(_stringLocalizer["JobTypeNameExists"]);
+            }
+            planJobType.Name = name;
             // Only the Name is changed; the type keeps its id and tenant.
             await _planJobTypeRepository.UpdateAsync(planJobType);
         }
